The cafe constructor is one long block that builds every piece of furniture in sequence. The same position arithmetic (room start plus a number of scale units, and "one unit short of the left neighbour's right edge") is written out by hand again and again. The four counter stools are four copy-pasted stanzas, and the `table` variable is silently reused for a second table. Adding or moving furniture means threading through all of it. The cafe's setup should read as a few clear groups, with the stool row defined by a count and a spacing. Every object must keep its place, creation order and save-flag conditions.

Today the whole cafe is furnished inside the constructor. It creates the storage and the cleaning solution, then the left chair and table with the lady, bowl and clerk behind save-flag checks. Next come a second table with the flowers and the right chair, then the painting, fan, cupboard and outlet. Last are the door, counter, stools, machine, soda cup and cook. It is one scope of well over a hundred lines. Locals like `chairLeft`, `table`, `door` and `counter` stay alive for the rest of the method, which is how the `table` variable ends up reassigned for the second table. It needs a comment to warn readers about that.

The position arithmetic is also repeated by hand. Most pieces use `StartX + PixGame.PixelScale * n`, and the door spells the same thing as `StartX + 71 * PixGame.PixelScale`. Three pieces follow the "start one scale unit left of the neighbour's right edge" rule: the table against the left chair, the right chair against the second table, and the counter against the door. Each writes out `BoundingBox.Right - PixGame.PixelScale` separately. The comment above the first table even has to explain that the other two use the same rule. A named helper says that better than a comment.

The stools are the clearest case. There is a running `stoolX`, a `stoolXAdd` of ten scale units, and four copies of create, set X, add, advance. The comment says they land at counter.X plus 2, 12, 22 and 32 units. That is a loop of four with a fixed spacing, and it should read like one.

My plan is to keep the constructor as the single entry point. It will call five private methods in the same order the objects are created today: storage, left table, right table, wall pieces, counter. Each method owns its group's locals, so nothing leaks from one group into the next. The second table becomes an ordinary `var table` in its own method, and the "reused variable" comment goes away because it would no longer be true.

The obvious alternative is a small list of (sprite name, column, height) records walked in a loop. I am not doing that. The pieces are not uniform. Some are plain `SimpleObject`s and others are `CleaningSolution`, `BoxFan`, `CafeCupboard`, `FanPowerOutlet`, `CounterDoor`, `SodaMachine` and `SodaCup`. Some set `Depth`, `CollisionPriority` or `Gravity`. Several take their X or height from a neighbour created just before. A table of data would need escape hatches for nearly every row. Named methods per group keep the neighbour relations explicit and still shorten the constructor to five lines.

Two helpers carry the repeated arithmetic. `Column(int units)` returns `StartX + PixGame.PixelScale * units`. `Overlapping(float neighbourRight)` returns `neighbourRight - PixGame.PixelScale`. The door's `StartX + 71 * PixGame.PixelScale` becomes `Column(71)`. Multiplication is commutative, so the value does not change. The table at the left chair, the right chair at the second table and the counter at the door all become `Overlapping(x.BoundingBox.Right)`, which is exactly the expression they compute now.

I have to check the types these helpers accept and return. `stoolX` is a `float` and is assigned straight to `stool.X`, so `X` takes a float. `StartX + PixGame.PixelScale * 17` and `BoundingBox.Right - PixGame.PixelScale` are both already assigned to `X`. So `StartX` and `BoundingBox.Right` are probably int or float, and both convert implicitly to a float parameter or result. I avoid passing `Y` values or floor heights into helpers, because I do not want to assume what `AddObject`'s height parameter takes. Instead the helpers receive the objects themselves (`SimpleObject counter`, `CounterDoor door`) and call `AddObject` exactly as the constructor does now.

Creation order matters here. The header comment says so, and the cook goes straight to the scene rather than through the room. So the methods must be called in the existing sequence, and each must create its objects in the existing sequence. Inside the counter group, the stools move into an `AddStools(counter)` call placed right after the counter is added and before the machine, so they are still created between the counter and the machine. The cook moves into `AddCook(door, counter)` as the last call of the counter group, after the soda cup, just as now. I add a comment in the constructor saying the group calls depend on their order.

The save-flag logic moves but does not change. The lady and bowl still appear only without `ActOne`. The clerk still needs `ActThree` without `BeatGame`. The soda cup still appears only without `HaveTokens`. These checks sit in the left-table method and the counter method, next to the objects they place against. The bowl still uses `table.X` and `table.Y` of the first table, because that table is the only `table` in that method.

For the stool row, `StoolCount` is 4 and `StoolSpacing` is 10 scale units, as private constants. The loop starts `stoolX` at `counter.X + PixGame.PixelScale * 2` and adds `PixGame.PixelScale * StoolSpacing` after each stool. Four passes give counter.X plus 2, 12, 22 and 32 scale units, the same as the four stanzas. The loop also advances once after the last stool, which the old code did not. That value is thrown away, so it has no effect.

Take a worked example with the room's start at `StartX`. The door lands at `StartX + 71 * PixelScale` under both versions. The counter lands at `door.BoundingBox.Right - PixelScale` under both. The first stool is at `counter.X + 2 * PixelScale`. The fourth was at `counter.X + 2 * PixelScale + 10 * PixelScale + 10 * PixelScale + 10 * PixelScale` and is now reached by three loop increments of `10 * PixelScale`, so it is still `counter.X + 32 * PixelScale`. The cook's wander bounds still come from `door.X + ckr.Width` and `counter.BoundingBox.Right - ckr.Width`, because `AddCook` receives those same two objects.

Some comments have to follow their code. The stool comment moves onto `AddStools` and now refers to the count and spacing. The cook comment moves onto `AddCook` unchanged, since everything it says still holds. The comment on the first table about the shared overlap rule stays true because all three pieces now use the same helper. The "table variable is reused" comment disappears along with the reuse.

Nothing public changes. The constructor signature `Cafe(string zone, int xOffset, int yOffset)` stays the same, so `new Cafe("Cafe", 0, 0)` in the game setup still builds the same room. Every new member is private. No sprite names, save keys or depths change.

A test should pin down that entering the cafe yields the same objects as before in each flag state. That means the lady and bowl before `ActOne`, the clerk from `ActThree` until `BeatGame`, and the soda cup until `HaveTokens`. It should also check that four `CafeStool` objects exist, spaced ten scale units apart and starting two units right of the counter. The cook's wander range should still run from the door's X plus its width to the counter's right edge minus its width.

@@ -13,11 +13,40 @@
 {
     public class Cafe : IndoorRoom
     {
+        // Number of stools along the counter and the spacing between them, in scale units.
+        private const int StoolCount = 4;
+        private const int StoolSpacing = 10;
+
         public Cafe(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "Cafe")
         {
+            // Each group places pieces against neighbours created before it, and the scene
+            // receives objects in creation order, so these calls must stay in this order.
+            AddStorage();
+            AddLeftTable();
+            AddRightTable();
+            AddWallPieces();
+            AddCounter();
+        }
+
+        // Returns the X that lies the given number of scale units right of the room's start.
+        private float Column(int units)
+        {
+            return StartX + PixGame.PixelScale * units;
+        }
+
+        // Returns the X for a piece that starts one scale unit left of its left neighbour's
+        // right edge, so the two overlap by one unit.
+        private static float Overlapping(float neighbourRight)
+        {
+            return neighbourRight - PixGame.PixelScale;
+        }
+
+        // The storage and the cleaning solution kept on it.
+        private void AddStorage()
+        {
             var storage = new SimpleObject("CafeStorage");
-            storage.X = StartX + PixGame.PixelScale * 17;
+            storage.X = Column(17);
             storage.CollisionPriority = .1f; //toss items behind the storage
             AddObject(storage, FloorBack);
 
@@ -26,16 +55,20 @@
             // The solution's height is derived from storage.Y, so the storage must be placed
             // first.
             AddObject(cleaningSolution, storage.Y + PixGame.PixelScale);
+        }
 
+        // The left table group, with the guests who sit at it depending on the save flags.
+        private void AddLeftTable()
+        {
             var chairLeft = new SimpleObject("ChairLeft");
-            chairLeft.X = StartX + PixGame.PixelScale * 29;
+            chairLeft.X = Column(29);
             AddObject(chairLeft, FloorMid);
 
             var table = new SimpleObject("CafeTable");
             // The table starts one scale unit left of the chair's right edge, so the two overlap
             // by one unit. chairRight and the counter use the same rule against their left
             // neighbour.
-            table.X = chairLeft.BoundingBox.Right - PixGame.PixelScale;
+            table.X = Overlapping(chairLeft.BoundingBox.Right);
             AddObject(table, FloorMid);
 
             // The lady and her bowl appear only before ActOne is set.
@@ -58,11 +91,14 @@
                 manager.X = chairLeft.X + PixGame.PixelScale;
                 AddObject(manager, FloorMid);
             }
+        }
 
-            // The table variable is reused for a second table at 54 scale units, and the flowers
-            // and right chair are placed against it.
-            table = new SimpleObject("CafeTable");
-            table.X = StartX + PixGame.PixelScale * 54;
+        // The right table group at 54 scale units, with the flowers and right chair placed
+        // against the table.
+        private void AddRightTable()
+        {
+            var table = new SimpleObject("CafeTable");
+            table.X = Column(54);
             AddObject(table, FloorMid);
 
             var flowers = new InteractableEntity("Flowers");
@@ -72,55 +108,46 @@
             AddObject(flowers, table.Y + PixGame.PixelScale);
 
             var chairRight = new SimpleObject("ChairRight");
-            chairRight.X = table.BoundingBox.Right - PixGame.PixelScale;
+            chairRight.X = Overlapping(table.BoundingBox.Right);
             AddObject(chairRight, FloorMid);
+        }
 
+        // The painting, the fan with its outlet and the cupboard along the back wall.
+        private void AddWallPieces()
+        {
             var beachPainting = new SimpleObject("PaintingBeach");
-            beachPainting.X = StartX + PixGame.PixelScale * 40;
+            beachPainting.X = Column(40);
             AddObject(beachPainting, StartY + PixGame.PixelScale * 23);
 
             var boxFan = new BoxFan();
-            boxFan.X = StartX + PixGame.PixelScale * 45;
+            boxFan.X = Column(45);
             AddObject(boxFan, FloorBack);
             
             var cupboard = new CafeCupboard();
-            cupboard.X = StartX + PixGame.PixelScale * 3;
+            cupboard.X = Column(3);
             AddObject(cupboard, FloorBack);
 
             var outlet = new FanPowerOutlet();
-            outlet.X = StartX + PixGame.PixelScale * 4;
+            outlet.X = Column(4);
             outlet.Depth = .7f;
             AddObject(outlet, FloorBack);
+        }
 
+        // The counter with its door, stools, soda machine, soda cup and cook.
+        private void AddCounter()
+        {
             var door = new CounterDoor();
             // The door is at 71 scale units, and the counter follows it one unit short of the
             // door's right edge.
-            door.X = StartX + 71 * PixGame.PixelScale;
+            door.X = Column(71);
             AddObject(door, FloorMid);
 
             var counter = new SimpleObject("CafeCounter");
-            counter.X = door.BoundingBox.Right - PixGame.PixelScale;
+            counter.X = Overlapping(door.BoundingBox.Right);
             counter.Depth = .7f;
             AddObject(counter, FloorMid);
 
-            // The four stools land at counter.X plus 2, 12, 22 and 32 scale units.
-            float stoolX = counter.X + PixGame.PixelScale * 2;
-            float stoolXAdd = PixGame.PixelScale * 10;
-            var stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolXAdd;
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolXAdd;
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolXAdd;
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
+            AddStools(counter);
 
             var machine = new SodaMachine();
             // The machine sits 35 scale units right of the door, at the counter's height.
@@ -137,10 +164,29 @@
                 AddObject(soda, counter.Y + PixGame.PixelScale);
             }
 
-            // The cook wanders between the door's X plus its own width and the counter's right
-            // edge minus its width. Its Y puts its bottom at FloorBack. Room is set explicitly,
-            // and the cook goes to the scene through Scene.AddObject rather than this room's
-            // AddObject.
+            AddCook(door, counter);
+        }
+
+        // StoolCount stools start 2 scale units right of counter.X, StoolSpacing units apart,
+        // so the four stools land at counter.X plus 2, 12, 22 and 32 scale units.
+        private void AddStools(SimpleObject counter)
+        {
+            float stoolX = counter.X + PixGame.PixelScale * 2;
+            for (int i = 0; i < StoolCount; i++)
+            {
+                var stool = new SimpleObject("CafeStool");
+                stool.X = stoolX;
+                AddObject(stool, FloorMid);
+                stoolX += PixGame.PixelScale * StoolSpacing;
+            }
+        }
+
+        // The cook wanders between the door's X plus its own width and the counter's right
+        // edge minus its width. Its Y puts its bottom at FloorBack. Room is set explicitly,
+        // and the cook goes to the scene through Scene.AddObject rather than this room's
+        // AddObject.
+        private void AddCook(CounterDoor door, SimpleObject counter)
+        {
             var ckr = new Cook();
             ckr.X = counter.X + PixGame.PixelScale * 30;
             ckr.WanderStartX = door.X + ckr.Width;
